Each of the six host and port operations in the network scan service does its work in one very long statement. That statement finds the shared web service connection, fills the request, attaches the ticket and sends the call. What differs between operations, mainly the service operation and the payload, is buried in the part they all repeat, so a wrong property or a missing ticket is easy to overlook in review. Make the six operations easy to read and compare, all laid out the same way. Requests, ticket handling, results and public signatures must stay exactly as they are.

Every method here has the same body: one statement that awaits CallAsync, then `return response.ToResult()`. The awaited statement carries too much. It walks from ConnectionGenericRestfulService through Instance to the web service instance, opens a lambda, names the service operation, constructs the matching request, sets the payload property, sets Ticket and closes everything on the same line. The only parts that really vary are the operation with its request type, the payload property and the response type, and those sit in the middle of the text that does not vary.

That matters because the differences are small and easy to get wrong. The save operations put their list in ServerList, the deletes put theirs in DeleteKeys, and the two get operations each use a filter property named after their own entity. Ticket always comes last, at the far right of the line. When a host method is compared with its port counterpart, a mismatch in any of these has to be found by scanning sideways. I want each request property on its own line, and the connection lookup out of the way before the call begins.

The obvious stronger step is one private helper that does the lookup, the call and the conversion for all six. I decide against it. Such a helper would have to spell out the type of the web service instance, which these statements never name, and it would have to accept a task of Response for a type parameter. The list methods only show that the awaited value can be assigned to a Response of the DTO. If an operation actually returns a more derived response, its task would not convert, because Task is not covariant. The deletes also return a plain Result, so they would need a second helper. A local variable per method gives most of the clarity and rests on no such guess.

So each method gets a `service` local holding the web service instance, declared with var as the delete methods already do for their response. The call then goes through `service.CallAsync`, with the request initializer spread over several lines. The lookup still happens before CallAsync is entered, as it does today, and it still happens on every invocation, so no connection is kept between calls. I leave the explicit Response types on the save and get methods alone, since they decide what ToResult is applied to.

One tempting variation is to build the request in a local as well and let the lambda merely pass it on. I avoid that, because TicketManager.Ticket is currently read inside the lambda, at the moment the lambda runs. If CallAsync defers or repeats the lambda, which still has to be checked, a request built earlier would carry a ticket read too early. Keeping the construction inside the lambda preserves that timing whatever CallAsync does. It also keeps the lambda a single expression, so it remains acceptable whether CallAsync takes a delegate or an expression tree.

Take DeleteAssetmanagementNSHost with the keys 3 and 7. Today it sends a DeleteAssetManagementNetworkScanHostRequest whose DeleteKeys is that same list and whose Ticket is the current one, and afterwards it sends exactly that. An empty list is still sent as an empty DeleteKeys, since neither form checks for it. Likewise, GetAssetmanagementNSPort called with a null filter puts null into AssetManagementNetworkScanPortFilter before and after, and any complaint about it comes from further along.

The comments above the calls describe the request properties and the reply type, and they stay true, so none needs rewording. A test should pin, for each method, which service operation is called, that the argument arrives in the right property as the same object, and that Ticket matches TicketManager.Ticket. The host and port versions deserve separate cases, because swapping them is the likeliest slip. The service is reached through a static Instance, so such a test probably needs a substitute connection behind it; failing that, compiling and comparing each request property by property covers most of the risk.

@@ -23,7 +23,12 @@
         {
             // The reply is typed as a Response of a single host DTO, and ToResult yields the
             // Result of a list of hosts that the method returns.
-            Response<AssetManagementNetworkScanHostDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AddAndUpdateAssetManagementNetworkScanHost(new AddAndUpdateAssetManagementNetworkScanHostRequest() { ServerList = data, Ticket = TicketManager.Ticket }));
+            var service = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
+            Response<AssetManagementNetworkScanHostDTO> response = await service.CallAsync(x => x.AddAndUpdateAssetManagementNetworkScanHost(new AddAndUpdateAssetManagementNetworkScanHostRequest()
+            {
+                ServerList = data,
+                Ticket = TicketManager.Ticket
+            }));
             return response.ToResult();
         }
 
@@ -31,7 +36,12 @@
         {
             // The filter is forwarded unchanged as AssetManagementNetworkScanHostFilter, and no
             // defaults are applied here.
-            Response<AssetManagementNetworkScanHostDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementNetworkScanHost(new GetAssetManagementNetworkScanHostRequest() { AssetManagementNetworkScanHostFilter = filter, Ticket = TicketManager.Ticket }));
+            var service = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
+            Response<AssetManagementNetworkScanHostDTO> response = await service.CallAsync(x => x.GetAssetManagementNetworkScanHost(new GetAssetManagementNetworkScanHostRequest()
+            {
+                AssetManagementNetworkScanHostFilter = filter,
+                Ticket = TicketManager.Ticket
+            }));
             return response.ToResult();
         }
 
@@ -39,7 +49,12 @@
         {
             // The ints are passed as DeleteKeys in one request, and nothing here checks for empty,
             // null or repeated keys.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteAssetManagementNetworkScanHost(new DeleteAssetManagementNetworkScanHostRequest() { DeleteKeys = data, Ticket = TicketManager.Ticket }));
+            var service = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
+            var response = await service.CallAsync(x => x.DeleteAssetManagementNetworkScanHost(new DeleteAssetManagementNetworkScanHostRequest()
+            {
+                DeleteKeys = data,
+                Ticket = TicketManager.Ticket
+            }));
             return response.ToResult();
         }
 
@@ -47,19 +62,34 @@
         {
             // The port list is placed in the request's ServerList property, the same property name
             // the host request uses.
-            Response<AssetManagementNetworkScanPortDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AddAndUpdateAssetManagementNetworkScanPort(new AddAndUpdateAssetManagementNetworkScanPortRequest() { ServerList = data, Ticket = TicketManager.Ticket }));
+            var service = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
+            Response<AssetManagementNetworkScanPortDTO> response = await service.CallAsync(x => x.AddAndUpdateAssetManagementNetworkScanPort(new AddAndUpdateAssetManagementNetworkScanPortRequest()
+            {
+                ServerList = data,
+                Ticket = TicketManager.Ticket
+            }));
             return response.ToResult();
         }
 
         public async Task<Result<List<AssetManagementNetworkScanPortDTO>>> GetAssetmanagementNSPort(AssetManagementNetworkScanPortFilter filter)
         {
-            Response<AssetManagementNetworkScanPortDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementNetworkScanPort(new GetAssetManagementNetworkScanPortRequest() { AssetManagementNetworkScanPortFilter = filter, Ticket = TicketManager.Ticket }));
+            var service = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
+            Response<AssetManagementNetworkScanPortDTO> response = await service.CallAsync(x => x.GetAssetManagementNetworkScanPort(new GetAssetManagementNetworkScanPortRequest()
+            {
+                AssetManagementNetworkScanPortFilter = filter,
+                Ticket = TicketManager.Ticket
+            }));
             return response.ToResult();
         }
 
         public async Task<Result> DeleteAssetmanagementNSPort(List<int> data)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteAssetManagementNetworkScanPort(new DeleteAssetManagementNetworkScanPortRequest() { DeleteKeys = data, Ticket = TicketManager.Ticket }));
+            var service = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance;
+            var response = await service.CallAsync(x => x.DeleteAssetManagementNetworkScanPort(new DeleteAssetManagementNetworkScanPortRequest()
+            {
+                DeleteKeys = data,
+                Ticket = TicketManager.Ticket
+            }));
             return response.ToResult();
         }
     }
